The insert table for resized images ties its column layout to its row filling through bare index numbers. Each number appears once where a column is described and again, up to twice, where its value is written. ImageKey and ImageName have the same type, so a mismatch between them would silently store values in the wrong column. The null handling for text values is also written out three times. Make each column's position something that is stated once and readable by name, with one rule for null text. The rows produced must stay exactly as they are.

The enumerator describes five columns in a SqlMetaData array and then writes to the record by position. The only link between the two halves is the integer literal. Location is 0 in the array, 0 in SetString and 0 again in SetDBNull, and the same pattern repeats for ImageKey, ImageName and OwnerCompany. PersistOrder uses its number twice, because it has no null branch. The comment above the array admits the weakness: it tells the reader to change the matching index by hand whenever a column moves.

That advice is easy to follow badly, because three of the columns are NVarChar of length 100. Suppose someone swaps ImageKey and ImageName in the array and overlooks the calls below. SetString(1, entity.ImageKey) is still a valid call, but column 1 is now named ImageName. With ImageKey "k1" and ImageName "photo.png", the row carries "k1" under ImageName and "photo.png" under ImageKey, and nothing in this method objects. A mix-up between a text column and OwnerCompany would probably fail on the type, but a mix-up among the text columns would not.

I therefore give each position a private constant, named after its column, and use that constant both in the array and in every write. In the swap above, exchanging the values of ImageKeyOrdinal and ImageNameOrdinal moves the description and the value together, so "k1" stays under ImageKey. The constants hold 0 to 4 in the present order, so the layout does not change. The comment beside them says that the order has to match the table type on the server, because a table-valued parameter is matched by position and not by column name.

I considered asking the record for the position with GetOrdinal and the column name. That would replace repeated numbers with repeated strings, and a misspelt name would surface only at run time, during enumeration. It would also add a lookup for every column of every row. An enum would read well, but each use would need a cast to int. Plain integer constants are checked by the compiler and fit the calls as they stand.

The second part is the null handling. The three text columns each spend eight lines on the same choice between SetString and SetDBNull, and each copy repeats its index. I move that choice into one private static method, SetNullableString, which takes the record, the ordinal and the value. The loop then has one line per text column, so the pairing of ordinal and property can be checked at a glance. OwnerCompanyId keeps its own if and else, because it is the only nullable number here and a helper with a single caller would save nothing.

The reason for writing DBNull explicitly has to survive the move. The record is shared between rows, so skipping a null would leave the previous entity's text in place. Take a first entity with Location "a", ImageKey null, ImageName "a.png", OwnerCompanyId 42 and PersistOrder 1. Both the present lines and the new ones write "a", DBNull, "a.png", 42 and 1 before PrepareDataRecord is called. If the second entity has a null Location, column 0 becomes DBNull in both versions and does not keep "a". I put the comment that explains this next to the helper, where the decision now lives.

An empty string is a separate case. The present condition compares with null only, so an empty ImageName is written as an empty string and not as DBNull. The helper uses the same comparison, because switching to string.IsNullOrEmpty would change what gets stored. I also leave the length of 100 and the handling of longer text alone, since changing either would alter the data contract and not just tidy this class.

The comment above the array has to change, because a moved column no longer needs a matching index corrected in the calls. What remains true is that a retyped column needs a different Set call, so the comment now says that. The array size of 5 stays a literal, as it sits directly above the five assignments it has to cover. Anyone who appends a column must raise it, and forgetting to do so fails with an index error as soon as enumeration starts.

Nothing changes for callers. The generated repository creates this table with the parameterless constructor, and that constructor keeps its signature. The constants and the helper are private, so they add nothing to the public surface. PrepareDataRecord still receives the record after all five columns are written. Its implementation probably lives with the entity, and if it uses positions of its own, they would have to be checked before anyone really reorders the columns. The present change keeps every position, so that question does not arise now.

A test should enumerate the table as IEnumerable<SqlDataRecord> and pin the five column names and types by literal position, so that an accidental change to a constant is caught. It should then use two entities, the first fully populated and the second with null text and a null OwnerCompanyId, and check that the second row has DBNull in columns 0 to 3. A further row with an empty ImageName would pin the difference between empty and null. Because the record is reused, each row's values must be read before the enumerator advances.

@@ -18,6 +18,14 @@
     public class ResizedImageInsertTable : InsertTable<ResizedImage>, IEnumerable<SqlDataRecord>
 
     {
+        // Position of each column in the record. A table-valued parameter is matched by position,
+        // so this order must stay the same as in the table type on the server.
+        private const int LocationOrdinal = 0;
+        private const int ImageKeyOrdinal = 1;
+        private const int ImageNameOrdinal = 2;
+        private const int OwnerCompanyOrdinal = 3;
+        private const int PersistOrderOrdinal = 4;
+
         public ResizedImageInsertTable()
         {
         }
@@ -31,54 +39,30 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Each column's position here is the ordinal used by the Set calls below, so renaming,
-            // retyping or moving a column requires changing the matching index. The three string
+            // Retyping a column requires changing the matching Set call below. The three string
             // columns are declared as NVarChar of length 100.
             SqlMetaData[] metaData = new SqlMetaData[5];
-            metaData[0] = new SqlMetaData("Location", SqlDbType.NVarChar, 100L);
-            metaData[1] = new SqlMetaData("ImageKey", SqlDbType.NVarChar, 100L);
-            metaData[2] = new SqlMetaData("ImageName", SqlDbType.NVarChar, 100L);
-            metaData[3] = new SqlMetaData("OwnerCompany", SqlDbType.BigInt);
-            metaData[4] = new SqlMetaData("PersistOrder", SqlDbType.Int);
+            metaData[LocationOrdinal] = new SqlMetaData("Location", SqlDbType.NVarChar, 100L);
+            metaData[ImageKeyOrdinal] = new SqlMetaData("ImageKey", SqlDbType.NVarChar, 100L);
+            metaData[ImageNameOrdinal] = new SqlMetaData("ImageName", SqlDbType.NVarChar, 100L);
+            metaData[OwnerCompanyOrdinal] = new SqlMetaData("OwnerCompany", SqlDbType.BigInt);
+            metaData[PersistOrderOrdinal] = new SqlMetaData("PersistOrder", SqlDbType.Int);
             SqlDataRecord record = new SqlDataRecord(metaData);
             foreach (ResizedImage entity in this)
             {
-                // A null string is written as DBNull rather than skipped, because the record is
-                // shared and would otherwise keep the previous entity's value.
-                if ((entity.Location != null))
+                SetNullableString(record, LocationOrdinal, entity.Location);
+                SetNullableString(record, ImageKeyOrdinal, entity.ImageKey);
+                SetNullableString(record, ImageNameOrdinal, entity.ImageName);
+                // OwnerCompanyId is nullable, so its Value is written only when present.
+                if ((entity.OwnerCompanyId != null))
                 {
-                    record.SetString(0, entity.Location);
+                    record.SetInt64(OwnerCompanyOrdinal, entity.OwnerCompanyId.Value);
                 }
                 else
                 {
-                    record.SetDBNull(0);
+                    record.SetDBNull(OwnerCompanyOrdinal);
                 }
-                if ((entity.ImageKey != null))
-                {
-                    record.SetString(1, entity.ImageKey);
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
-                if ((entity.ImageName != null))
-                {
-                    record.SetString(2, entity.ImageName);
-                }
-                else
-                {
-                    record.SetDBNull(2);
-                }
-                // OwnerCompanyId is nullable, so its Value is written only when present.
-                if ((entity.OwnerCompanyId != null))
-                {
-                    record.SetInt64(3, entity.OwnerCompanyId.Value);
-                }
-                else
-                {
-                    record.SetDBNull(3);
-                }
-                record.SetInt32(4, entity.PersistOrder);
+                record.SetInt32(PersistOrderOrdinal, entity.PersistOrder);
                 // Called after all five columns are filled, so the entity sees the complete row.
                 entity.PrepareDataRecord(record);
                 yield return record;
@@ -86,6 +70,20 @@
         }
 
         #endregion
+
+        // A null string is written as DBNull rather than skipped, because the record is shared
+        // and would otherwise keep the previous entity's value.
+        private static void SetNullableString(SqlDataRecord record, int ordinal, string value)
+        {
+            if ((value != null))
+            {
+                record.SetString(ordinal, value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
     }
     #endregion
 }
